A mandate can only say whether it has already expired. IstAbgelaufen returns a bare true or false, so nobody sees that an active mandate is about to lapse, or which date decides it, until debits can no longer rely on it.

Let the mandate tell a view the date it expires on, how many days are left, and a short German notice from 30 days before that date and after it has passed. Views bound to these values should refresh when the status, the validity dates or the last use change. IstAbgelaufen must keep giving the answers it gives today.

IstAbgelaufen holds the whole expiry rule and throws most of it away. For a mandate whose Status is Aktiv it works out up to two dates, compares each with DateTime.Today and returns true as soon as one lies in the past. The dates themselves never leave the method. A screen that wants to say when a mandate ends has to repeat the rule, including the choice between LastUsageDate and GültigAb and the three years.

That matters because the rule is not obvious from the fields. A mandate with an empty GültigBis looks open-ended, yet it ends three years after its last use, or three years after GültigAb if it has never been used. Someone who reads only the validity dates draws the wrong conclusion. The useful moment to learn about it is before the day comes, while a new signature can still be obtained, and a boolean that flips afterwards cannot help with that.

So the missing piece is the date. I want a property AblaufDatum that gives the last day on which the mandate is not yet expired, or null where no expiry applies. Everything else follows from it: VerbleibendeTage is the distance from today in whole days, and AblaufHinweis is the sentence a view can show without further logic.

The rule reduces cleanly to one date. The first two checks in IstAbgelaufen exclude each other, because one requires LastUsageDate to be null and the other requires it to be set. Together they amount to taking LastUsageDate, falling back to GültigAb, and adding three years. The third check, on GültigBis, is independent. Asking whether either of two dates lies before today is the same as asking whether the earlier one does, so AblaufDatum returns the earlier of the two.

Once that date exists, I want IstAbgelaufen to use it instead of keeping its own copy of the rule. Leaving the method alone and writing the calculation a second time would be the smaller intervention, but then the notice and the boolean could drift apart the next time someone touches the period. With one source, a mandate cannot claim to be expired while its notice says it still has days left. The method stays a method with the same signature, so anything that calls it keeps compiling.

Nulls need care in both places. If neither LastUsageDate nor GültigAb is set, there is no end from usage and AblaufDatum falls through to GültigBis, which may itself be null. If GültigBis is null while a usage end exists, the lifted comparison yields false and the usage end wins. In IstAbgelaufen a null AblaufDatum compared with today also yields false, which is what the present method returns when none of its conditions hold. A mandate in any other state than Aktiv gives null straight away, matching the outer condition today.

Take today as 10 June 2025 and an active mandate with GültigAb on 1 March 2020, LastUsageDate on 20 June 2022 and no GültigBis. At present the only answer is false, since 20 June 2025 is not before today. With the new properties IstAbgelaufen still returns false, but AblaufDatum is 20 June 2025, VerbleibendeTage is 10, and under German culture settings the notice reads "Mandat läuft am 20.06.2025 ab". That is exactly the information that is lost now.

Give the same mandate a GültigBis of 31 May 2025. The present method passes the usage check and returns true on the GültigBis check. Afterwards AblaufDatum is 31 May 2025, because it is the earlier date, IstAbgelaufen is true as before, VerbleibendeTage is minus 10 and the notice says "Mandat ist am 31.05.2025 abgelaufen". The reader now also learns that the agreed end date decided it and not the three years.

The boundary stays strict. When AblaufDatum falls on today, IstAbgelaufen is false, VerbleibendeTage is 0 and the notice says that the mandate expires today. A time of day in one of the dates does no harm: DateTime.Today is midnight, so a value is before it exactly when its date part is. Cutting the date part off in VerbleibendeTage therefore keeps a negative count and a true IstAbgelaufen in step.

For the warning period I choose a fixed 30 days, inclusive, held in a constant next to the three years. A settable value per mandate would raise the question of where it is stored, and SepamandateManager fills these objects from the database column by column, so a new persistent field would reach well beyond this need. A view that wants another threshold can compare VerbleibendeTage itself. Outside the period the notice is an empty string, not null, which a text binding can take as it is.

Refreshing is the other half. The setters for Status, GültigAb, GültigBis and LastUsageDate each announce only their own name today, so a bound expiry date would go stale as soon as one of them changed. I want one small private method that announces the three expiry values, called from those four setters after their own notification. Iban already does the same for its display form. The header comment calls Iban the only setter with that behaviour, so that sentence has to change too. UpdateUsage, which moves the usage dates, should be covered without a call of its own, provided it assigns through the LastUsageDate property; that is worth confirming in a test.

The extra notifications come only after a real change, because the calls sit behind the existing equality checks. Changing GültigAb on a mandate that has already been used announces values that did not move, which costs a redundant read and nothing more. If the inherited OnPropertyChanged also marks the model as edited, that has probably happened already through the setter's own notification. What no setter can announce is midnight passing: VerbleibendeTage and the notice are right at each read, but a view left open overnight shows yesterday's count until something reads them again.

One limit carries over. AddYears throws for a date within three years of the largest DateTime, and the present method has the same behaviour for an active mandate. The difference is that a bound view would now meet it through a property. Such a start or usage date makes no sense for a mandate, so I leave it. A GültigBis set to the maximum as a marker for open-ended is harmless, since nothing is added to it.

Tests should pin the agreement between IstAbgelaufen and the sign of VerbleibendeTage for an active mandate, with the usage end one day before today, on today and one day after. Further cases are an unused mandate counting from GültigAb, GültigBis earlier and later than the usage end, no dates at all, and a state other than Aktiv. For the notice, 30 days left should give a text and 31 an empty string. Finally, a subscriber should see AblaufDatum, VerbleibendeTage and AblaufHinweis announced once per changed source value, and not at all when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Keeps one direct-debit mandate as a bindable model. Each backed setter stores a value only when
  * it differs and then raises the inherited OnPropertyChanged, so bound views refresh. The derived
  * read-only properties are recomputed from Status, the ids and the dates on each read and raise no
- * notification of their own. Iban is the one setter that also notifies its display form.
+ * notification of their own. Some setters notify values derived from them: Iban notifies its
+ * display form, and Status, GültigAb, GültigBis and LastUsageDate notify the expiry values.
  * UpdateUsage is the one method that changes several fields together: it widens the first and last
  * usage dates and moves the debit type on, and IsUsedForDebit and IstAbgelaufen read those fields.
  */
@@ -111,6 +112,7 @@
 					return;
 				_status = value;
 				OnPropertyChanged(nameof(Status));
+				NotifyAblaufChanged();
 			}
 		}
 
@@ -291,6 +293,7 @@
 				if (value.Equals(_von)) return;
 				_von = value;
 				OnPropertyChanged(nameof(GültigAb));
+				NotifyAblaufChanged();
 			}
 		}
 
@@ -304,6 +307,7 @@
 				if (value.Equals(_bis)) return;
 				_bis = value;
 				OnPropertyChanged(nameof(GültigBis));
+				NotifyAblaufChanged();
 			}
 		}
 
@@ -321,25 +325,21 @@
 		}
 
 		/// <summary>
-		/// Only an active mandate can count as expired. Unused mandates expire three years after
-		/// GültigAb, used ones three years after LastUsageDate, and any mandate expires once
-		/// GültigBis lies before today. The checks are strict, so a last use exactly three years
-		/// before today is not yet expired, but one day earlier is. If neither GültigAb nor
-		/// LastUsageDate is set, only GültigBis can expire it.
-		/// </summary>
-		public bool IstAbgelaufen()
-		{
-			if (Status == SepamandatState.Aktiv)
-			{
-				if (LastUsageDate == null && GültigAb != null && GültigAb.Value.AddYears(3) < DateTime.Today)
-					return true;
-				if (LastUsageDate != null && LastUsageDate.Value.AddYears(3) < DateTime.Today)
-					return true;
-				if (GültigBis != null && GültigBis.Value < DateTime.Today)
-					return true;
-			}
-
-			return false;
+		/// A mandate is expired once its AblaufDatum lies before today. The check is strict, so a
+		/// last use exactly three years before today is not yet expired, but one day earlier is.
+		/// Without an AblaufDatum the comparison is false, so the mandate is not expired.
+		/// </summary>
+		public bool IstAbgelaufen() => AblaufDatum < DateTime.Today;
+
+		/// <summary>
+		/// The expiry values have no setters of their own, so every setter they depend on calls
+		/// this after its own notification.
+		/// </summary>
+		private void NotifyAblaufChanged()
+		{
+			OnPropertyChanged(nameof(AblaufDatum));
+			OnPropertyChanged(nameof(VerbleibendeTage));
+			OnPropertyChanged(nameof(AblaufHinweis));
 		}
 
 		private DateTime? _lastUsageDate;
@@ -352,6 +352,7 @@
 				if (value.Equals(_lastUsageDate)) return;
 				_lastUsageDate = value;
 				OnPropertyChanged(nameof(LastUsageDate));
+				NotifyAblaufChanged();
 			}
 		}
 
@@ -462,6 +463,56 @@
 		/// Missing bounds become MinValue and MaxValue, so the period is open on that side.
 		/// </summary>
 		public Periode Periode => new Periode(GültigAb ?? DateTime.MinValue, GültigBis ?? DateTime.MaxValue);
+
+		/// <summary>
+		/// Years without use after which a mandate expires.
+		/// </summary>
+		private const int NutzungsfristJahre = 3;
+
+		/// <summary>
+		/// Number of days before the expiry from which AblaufHinweis warns.
+		/// </summary>
+		private const int AblaufWarnungTage = 30;
+
+		/// <summary>
+		/// The last day on which the mandate is not yet expired. Unused mandates end three years
+		/// after GültigAb, used ones three years after LastUsageDate, and an earlier GültigBis takes
+		/// precedence. Null if the mandate is not active or none of these dates is set.
+		/// </summary>
+		public DateTime? AblaufDatum
+		{
+			get
+			{
+				if (Status != SepamandatState.Aktiv)
+					return null;
+				var nutzungsende = (LastUsageDate ?? GültigAb)?.AddYears(NutzungsfristJahre);
+				if (nutzungsende == null || GültigBis < nutzungsende)
+					return GültigBis;
+				return nutzungsende;
+			}
+		}
+
+		/// <summary>
+		/// Whole days from today to AblaufDatum: 0 on the last day, negative once expired, null
+		/// without an AblaufDatum.
+		/// </summary>
+		public int? VerbleibendeTage => (AblaufDatum?.Date - DateTime.Today)?.Days;
+
+		/// <summary>
+		/// German notice for an expired or soon expiring mandate, otherwise an empty string.
+		/// </summary>
+		public string AblaufHinweis
+		{
+			get
+			{
+				var tage = VerbleibendeTage;
+				if (tage == null || tage > AblaufWarnungTage)
+					return "";
+				if (tage < 0)
+					return $"Mandat ist am {AblaufDatum:d} abgelaufen";
+				return tage == 0 ? "Mandat läuft heute ab" : $"Mandat läuft am {AblaufDatum:d} ab";
+			}
+		}
 
 		#endregion
 
